A download that never answers leaves the plugin waiting forever in the GUI wait loop, because nothing stops the wait except a finished download or an explicit cancel. Callers need a way to set a maximum wait time, after which the request counts as failed. Today's unlimited wait should remain the default.

Today startWorker clears _workerCompleted, starts the BackgroundWorker and then spins in a loop calling GUIWindowManager.Process until the flag turns true again. Only two things set it: the finally block of the background method, and cancelWorker. WebClient.OpenRead has no timeout of its own here. So a server that accepts the connection and never answers keeps the caller inside that loop indefinitely. The interface keeps rendering, but the calling code never gets control back. Some callers probably call cancelWorker before GetUrl, but that only resets the flag from an earlier run. It does not bound the wait of the new one.

I want a public WaitTimeout in milliseconds on DownloadWorker, backed by a protected field. I put it in the base class rather than in XMLDownloadWorker because the wait loop lives in startWorker and every subclass goes through it, including the worker subclass elsewhere that calls startWorker directly. When the limit passes, the loop calls cancelWorker itself. That reuses the existing meaning of cancelling: the flag goes true, the wait ends, and the background download is left to finish on its own. Aborting the WebClient would need the client exposed from every subclass, which is far more than this needs. A value of zero or less keeps the old unlimited wait, and zero is the default, so existing callers see no difference.

Take WaitTimeout set to 30000 and a server that never responds. Under the present loop GetUrl never returns. With the limit, the loop sees more than 30000 ms elapsed, calls cancelWorker, and GetUrl on XMLDownloadWorker returns the empty string it reset before starting. With WaitTimeout left at 0, the timeout branch is never taken, and behaviour is exactly as today.

One caveat carries over from cancelWorker. The abandoned download can still finish later. Its finally block then sets _workerCompleted to true, which could end a later wait early. This is the same risk an explicit cancel already has, and the doc comment on _workerCompleted stays true. A test should use a subclass whose _DownloadWorker sleeps past a short timeout. It should check that GetUrl returns an empty string in roughly the timeout, and that a zero timeout still waits for completion.

@@ -29,6 +29,13 @@
         /// </summary>
         protected bool _workerCompleted = true;
 
+        /// <summary>
+        /// Maximum time in milliseconds that startWorker waits for the download before it cancels
+        /// the wait. Zero or less waits until the download finishes.
+        /// </summary>
+        protected int _waitTimeout = 0;
+        public int WaitTimeout { get { return _waitTimeout; } set { _waitTimeout = value; } }
+
         public abstract string GetUrl(string url);
         protected abstract void _DownloadWorker(object sender, DoWorkEventArgs e);
 
@@ -57,8 +64,16 @@
                 {
                     // GUIWindowManager.Process keeps the interface rendering and handling input
                     // while the caller waits for the flag.
+                    DateTime started = DateTime.Now;
                     while (!_workerCompleted)
                     {
+                        // Past the timeout the wait is cancelled like cancelWorker does, so GetUrl
+                        // returns its emptied result while the download may still finish later.
+                        if (_waitTimeout > 0 && (DateTime.Now - started).TotalMilliseconds > _waitTimeout)
+                        {
+                            cancelWorker();
+                            break;
+                        }
                         GUIWindowManager.Process();
                     }
                 }
